A card set that the card config names in its set order or as the start set, but that has no cards yet, is missing from `defsBySetType`, so looking it up by key throws. Such sets should be present with an empty list. Sets named by neither a card nor the config should stay absent.

The only place that puts a key into `defsBySetType` is `Add`, which creates a set's list when the first card of that set arrives. The config is built after the card rows are parsed, and nothing compares the two. A set can therefore be a legitimate part of the configured order and still have no entry in the dictionary. Code that walks the order and indexes `defsBySetType` gets a `KeyNotFoundException` for a set whose only fault is that its cards are not written yet.

Suppose the order is A then B, the start set is A, and the rows hold two cards, both in A. Today the dictionary has one key, A, with two cards, and `defsBySetType[B]` throws. Afterwards it has A with the same two cards and B with an empty list. If the start set is a third set C that is neither in the order nor used by a card, C gets an empty list too. With cards in both A and B and the start set among them, the result is the same as now.

I considered dropping empty sets from the order, but that would hide what the config says and could leave the start set pointing at nothing. Creating a list for every `CardSetType` value would also stop the exception, but it would add keys for sets that nobody configured. Seeding from the config keeps the dictionary to sets that something actually names. `Add` and the seeding need the same lookup-or-create step, so I move it into one private method. A set repeated in the order then simply finds its existing list.

The visible difference is that `defsBySetType` can now hold empty lists, so its count may grow. Any code that treats a present key as proof of cards, or picks from a list without checking its size, still has to be checked. The reward, unlock and prefab code works from `defs` and `defsList`, which get no new entries. A test should pin down an empty set in the order, an empty start set outside the order, an unnamed set staying absent, and populated sets keeping their cards in row order.

@@ -87,6 +87,13 @@
 			this.Add(def);
 		});
 		this.config = new CardConfigDef(this.ParseKeyValues("Defs/Cards/Config"));
+
+		// Sets named by the config can be looked up even when no card belongs to them yet.
+		foreach (var setType in this.config.setOrder)
+		{
+			this.GetOrCreateSet(setType);
+		}
+		this.GetOrCreateSet(this.config.startSetType);
 	}
 
 	private void Add(CardDef def)
@@ -102,15 +109,20 @@
 		this.defs.Add(def.id, def);
 		this.defsList.Add(def);
 
+		this.GetOrCreateSet(def.setType).Add(def);
+	}
+
+	private List<CardDef> GetOrCreateSet(CardSetType setType)
+	{
 		List<CardDef> set;
-		// Per-set lists are created on first use, so only sets that have at least one card get a
-		// key.
-		if (!this.defsBySetType.TryGetValue(def.setType, out set))
+		// Per-set lists are created on first use, so only sets that have a card or are named by
+		// the config get a key.
+		if (!this.defsBySetType.TryGetValue(setType, out set))
 		{
 			set = new List<CardDef>();
-			this.defsBySetType[def.setType] = set;
+			this.defsBySetType[setType] = set;
 		}
-		set.Add(def);
+		return set;
 	}
 	/// <summary>
 	/// Has no null guard, so a null id throws from TryGetValue.
